The tracker config reader handles comma-separated values in four places: the reverse-translation and reverse-rotation flags, the two device id lists of a tracker proxy, and the Kalman A values. Each place repeats its own split and parse loop, with small differences in how it counts and converts the pieces. Another comma-separated setting would mean one more copy, and a fix to one copy can easily miss the others. Please give these values a single parsing path. Every tracker.xml that loads today must load exactly as before, and every file that fails today must still fail.

ReadTrackerConfig reads four kinds of comma-separated text, and each one is written out by hand. ReverseTranslation and ReverseRotation split the child's InnerText on commas and run bool.Parse over indexes 0 to 2. TranslationDeviceIds and RotationDeviceIds split the same way, then loop up to ids.Count() and Add the result of int.Parse to a list. The Kalman branch splits the A attribute and runs float.Parse with the invariant format over the first four pieces. That makes five copies of the same split, index and convert steps. Only three things differ between them: how many values are taken, how a value is converted, and where it goes.

Each copy also handles edge cases on its own. The fixed-count copies throw IndexOutOfRangeException when there are too few pieces. The id copies take every piece. Nothing keeps the copies in step. If one of them changes, for example a different separator or trimming, the others keep the old behaviour without anyone noticing. Those three points of variation are the only real parameters.

I plan one private static generic helper, ParseCommaList<T>, that takes the text, a count, a Func<string, T> for conversion, and an Action<int, T> that stores each value at its index. A negative count means "take every piece", which covers the id lists. The helper splits with the same char array as today. It then converts and stores value by value in index order, so a failure partway through leaves exactly the same state as the current loops do.

The code itself suggests another approach: return a T[] and let each caller copy it into ReverseTranslation, A or the id list. I am not taking it. I do not know the concrete types of those targets. Indexing and Add are the only operations the current lines use on them, so calling them through a store callback is the one form sure to compile against whatever they are. It also avoids a second loop at every call site, which would bring back the duplication I am removing. A dedicated helper per type, one for bools and one for ids, would still leave three near-identical bodies.

The calls pass bool.Parse and int.Parse as method groups. Type inference fixes the input as string, so overload resolution picks the single-string overloads. That means int.Parse keeps using the current culture, as the present int.Parse(ids[i]) does. The Kalman call passes a lambda that calls float.Parse(s, ni), so the invariant culture still applies there. The store lambdas capture trackedDeviceDesc, trackerProxyDesc and kalmanFilter. None of these is reassigned after the call within its iteration, so each capture refers to the object being filled.

Two examples. ReverseTranslation with text "true,false,true" today splits into three strings and sets flags 0, 1 and 2 to true, false and true. Under the helper, count is 3, the same three strings go through bool.Parse, and the store lambda writes the same three flags. TranslationDeviceIds with text "1, 2, 3" today adds 1, 2 and 3, because int.Parse accepts the surrounding spaces. With count -1 the helper takes all three pieces and adds 1, 2 and 3 in that order.

Failure cases stay the same. An A attribute of "1,2" sets A[0] and A[1] and then throws IndexOutOfRangeException on index 2, both today and with the helper. The catch reports "Error parsing tracker config file!" and the later sections are not read. Empty id text splits into one empty string, which int.Parse rejects with a FormatException in both versions. Text such as "1,,2" adds 1 before failing on the empty middle piece, again in both versions. A missing A attribute still throws on .Value before any splitting, since that lookup is still the first argument evaluated.

The rest of the file stays as it is. The Linq import stays, even though ids.Count() was its visible use here. Every class in the file uses the same switch and if-chain style, so I keep the call sites inside the existing case labels and branches. I keep the existing comments and reword the ReverseTranslation one so it still describes what happens: the first three values are used, and fewer than three throws.

Callers are unaffected. TrackerManager and the tests call ReadTrackerConfig with five out lists, and that signature does not change. The helper is private to the static class, so nothing outside can depend on it.

A test should pin down the edge cases the helper now owns for all four kinds of value. A TrackedDevice with ReverseRotation "false,true,false" should come back with those three flags. A proxy with "4,5" for RotationDeviceIds should hold 4 and 5 in that order. A Kalman element with only two A values should cause the error report and leave the filter list empty. A tracker.xml where the A values are valid but one id list holds an empty entry should likewise stop at the proxy section, with the marker body list empty.

@@ -20,6 +20,24 @@
     public static class ConfigReader
     {
         /// <summary>
+        /// Splits comma-separated text and passes the first count values, converted by parse, to
+        /// store together with their index. A negative count takes every value. Fewer values than
+        /// count, or a value that parse rejects, throws after the earlier values have been stored.
+        /// </summary>
+        static void ParseCommaList<T>(string text, int count, Func<string, T> parse, Action<int, T> store)
+        {
+            string[] values = text.Split(new char[] { ',' });
+            if (count < 0)
+            {
+                count = values.Length;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                store(i, parse(values[i]));
+            }
+        }
+
+        /// <summary>
         /// Reads every camera element from the cameras file. Any exception, including a missing
         /// file or bad number, reports one error and yields the cameras parsed so far.
         /// </summary>
@@ -230,19 +248,11 @@
                                 // The text "true,false,true" sets the three flags to true, false,
                                 // true. Only the first three values are used; fewer than three
                                 // throws, and that ends parsing.
-                                string[] reverseTranslationValues = subnode.InnerText.Split(new char[] { ',' });
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    trackedDeviceDesc.ReverseTranslation[i] = bool.Parse(reverseTranslationValues[i]);
-                                }
+                                ParseCommaList(subnode.InnerText, 3, bool.Parse, (i, value) => trackedDeviceDesc.ReverseTranslation[i] = value);
                                 break;
                             case "ReverseRotation":
                                 // Same three-value rule as ReverseTranslation.
-                                string[] reverseRotationValues = subnode.InnerText.Split(new char[] { ',' });
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    trackedDeviceDesc.ReverseRotation[i] = bool.Parse(reverseRotationValues[i]);
-                                }
+                                ParseCommaList(subnode.InnerText, 3, bool.Parse, (i, value) => trackedDeviceDesc.ReverseRotation[i] = value);
                                 break;
                             case "TrackerCamId":
                                 trackedDeviceDesc.TrackerCamId = int.Parse(subnode.InnerText);
@@ -274,20 +284,12 @@
                             // "1, 2, 3" adds 1, 2 and 3, since int.Parse accepts surrounding
                             // spaces. Empty text splits into one empty string, which int.Parse
                             // rejects.
-                            string[] ids = subnode.InnerText.Split(new char[] { ',' });
-                            for (int i = 0; i < ids.Count(); i++)
-                            {
-                                trackerProxyDesc.TranslationDeviceIds.Add(int.Parse(ids[i]));
-                            }
+                            ParseCommaList(subnode.InnerText, -1, int.Parse, (i, id) => trackerProxyDesc.TranslationDeviceIds.Add(id));
                         }
                         else if (subnode.Name == "RotationDeviceIds")
                         {
                             // Same parsing as TranslationDeviceIds, into the rotation list.
-                            string[] ids = subnode.InnerText.Split(new char[] { ',' });
-                            for (int i = 0; i < ids.Count(); i++)
-                            {
-                                trackerProxyDesc.RotationDeviceIds.Add(int.Parse(ids[i]));
-                            }
+                            ParseCommaList(subnode.InnerText, -1, int.Parse, (i, id) => trackerProxyDesc.RotationDeviceIds.Add(id));
                         }
                     }
                     trackerProxyDescList.Add(trackerProxyDesc);
@@ -366,11 +368,9 @@
                     if (dfilterNode.Name == "Kalman")
                     {
                         KalmanFilterDesc kalmanFilter = new KalmanFilterDesc();
-                        string[] aArr = dfilterNode.Attributes.GetNamedItem("A").Value.Split(new char[] { ',' });
                         // A holds the first four comma-separated values of the A attribute; fewer
                         // than four throws and ends parsing.
-                        for (int i = 0; i < 4; i++)
-                            kalmanFilter.A[i] = float.Parse(aArr[i], ni);
+                        ParseCommaList(dfilterNode.Attributes.GetNamedItem("A").Value, 4, s => float.Parse(s, ni), (i, value) => kalmanFilter.A[i] = value);
 
                         kalmanFilter.measurement_noise_cov = float.Parse(dfilterNode.Attributes.GetNamedItem("measurement_noise_cov").Value, ni);
                         kalmanFilter.process_noise_cov_1 = float.Parse(dfilterNode.Attributes.GetNamedItem("process_noise_cov_1").Value, ni);
